The key tests only compare the whole event list after eighteen presses, so a single wrong code-to-event mapping shows up as one large list mismatch rather than pointing at the broken code. Several behaviours the class depends on have no test. Reopening the same phone object after closing it is not checked. Nothing checks that the new object stops receiving keys once it closes after taking the keys over. A direct kind-11 callback is never tried, and neither is an unknown code arriving between known ones. Add cases that pin each of these down individually.

Today the key routing is covered by one fact, EachKeyCodeRaisesItsEventOrDigit. It presses eighteen codes in a loop, asserts each press returns 1, and then compares the recorded events with one eighteen-entry array. That check is correct and has to stay. Its weakness is diagnosis. If, say, code 142 and 141 were swapped in the class, the failure would show two long arrays and leave the reader to work out which code went wrong. A per-code theory reports the failing case by its inline data, so the broken code is named directly.

The fixture opens the device in the constructor and closes it in Dispose. ReadiesAndClosesDroppingTheCallback shows the first half of the lifecycle: after CloseDevice, YL_PressKey(129) returns 0 and nothing is recorded. What nothing shows is that the same object can open again and get the keys back. That matters because a form probably closes and reopens the device without building a new phone object. I want a fact that closes, confirms a press returns 0, reopens, presses 130 and 145, and expects exactly "2" and "send". Under the present file this sequence is untested. Under the new lines it must produce those two entries in that order.

NewPhoneObjectTakesTheKeysOver stops once it has seen "reopened 1". It never closes the reopened object, so Dispose closes only the fixture's phone while the library still holds the callback routed to the new one. That leaves the test's own object open. It also leaves one property unchecked: closing the newer object should drop the callback for everyone. The stand-in holds one callback and answers 0 when the device is closed, as the first test already shows for the fixture's object, so reopened.CloseDevice() should probably behave the same. After it, YL_PressKey(130) should return 0 and the list should still be just "reopened 1". Dispose then calls CloseDevice on an already closed device. Its result is ignored there, so that second close does no harm.

OtherKindsAndUnknownCodesRaiseNothing calls the static YLUSBTELCallBack directly with kinds 12 and 0 and expects silence. The contrast case is missing: the same direct call with kind 11. Since the stand-in's press simply calls the stored callback with (11, code, 0), calling YLUSBTELCallBack(11, 134, 0) by hand while the phone is open should raise "6". Without this, the "other kinds" test could pass even if the callback ignored every kind, including 11.

Unknown codes are tested only in isolation. The existing test presses 138 and 0 on an empty list and expects it to stay empty. It does not show that an unknown code in the middle of real presses leaves the order intact. A fact pressing 129, then 138, then 130 should record "1" and "2" and nothing between. I leave the return value of the 138 press unchecked, as the existing test does, because the file does not pin down what the stand-in answers for a code the class ignores.

For the presses themselves I add a small private static helper that presses each code and asserts the stand-in answers 1. The loop in EachKeyCodeRaisesItsEventOrDigit becomes a call to it with the same array. The assertions are identical, one per code, so nothing is loosened. The new theory and two of the new facts use it too, which keeps the "press must be accepted" check uniform instead of writing the loop four times. I keep YL_PressKey calls raw wherever the file wants the 0 answer or deliberately ignores the result.

For the theory I considered driving it from a member data source built from the existing codes array. That would couple the two tests and hide the pairs behind indexing. Explicit InlineData rows read like the comment in the combined test. They map 128 to 137 onto "0" to "9", 139 onto "*", 140 onto "#", 145 onto "send", 19 onto "end", 143 onto "clear", 113 onto "mute", 142 onto "up" and 141 onto "down". Each row presses one code and expects the list to equal a one-element array with the expected string. That also proves a single press raises exactly one event, which the combined list only implies.

Concrete values: for the row (19, "end"), the present file checks this only as the fourteenth entry of the big array. Under the new lines one press of 19 must leave the list as exactly { "end" }. For the reopen fact, the present file has no equivalent. Under the new lines, CloseDevice returns true, YL_PressKey(129) returns 0, OpenDevice returns true, and the presses of 130 and 145 leave { "2", "send" }.

Isolation between cases rests on xunit building a fresh test class instance per case. Each theory row therefore gets its own phone, opened in the constructor and closed in Dispose, and its own empty events list. The library callback is global, but every constructor opens the device again and takes the callback over, as the takeover test demonstrates. So a row cannot see events from another row's object.

Comments must stay true. The comment on NewPhoneObjectTakesTheKeysOver still describes the takeover. I add one line explaining that closing the new object drops the callback so a later press reaches no one. The combined key test's comment about the order of codes is untouched. Each new case gets a one-line comment in the same plain style as the existing ones.

Nothing outside the test class changes. VSUSBPhoneClass, its events, the static callback and the YL_PressKey import are used exactly as the file already uses them, and no new using directive is needed because Xunit already supplies Theory and InlineData.

@@ -40,6 +40,13 @@
             phone.CloseDevice();
         }
 
+        // Presses each code in turn; with the device open the stand-in answers 1 for every press.
+        private static void PressAll(params int[] codes)
+        {
+            foreach (int code in codes)
+                Assert.Equal(1, YL_PressKey(code));
+        }
+
         [Fact]
         public void ReadiesAndClosesDroppingTheCallback()
         {
@@ -49,6 +56,17 @@
             // is recorded.
             Assert.Equal(0, YL_PressKey(129));
             Assert.Empty(events);
+        }
+
+        // Closing and opening the same object again gives the keys back to its handlers.
+        [Fact]
+        public void ReopeningTheSameObjectRestoresTheKeys()
+        {
+            Assert.True(phone.CloseDevice());
+            Assert.Equal(0, YL_PressKey(129));
+            Assert.True(phone.OpenDevice());
+            PressAll(130, 145);
+            Assert.Equal(new[] { "2", "send" }, events);
         }
 
         [Fact]
@@ -70,10 +88,35 @@
             // Codes 128 to 137 give digits 0 to 9, 139 gives "*" and 140 gives "#". The rest map
             // to send, end, clear, mute, up and down in the order listed below.
             int[] codes = { 128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 139, 140, 145, 19, 143, 113, 142, 141 };
-            foreach (int code in codes)
-                Assert.Equal(1, YL_PressKey(code));
+            PressAll(codes);
             Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "*", "#",
                 "send", "end", "clear", "mute", "up", "down" }, events);
+        }
+
+        // Each code on its own raises exactly one event, so a wrong mapping names the code that broke.
+        [Theory]
+        [InlineData(128, "0")]
+        [InlineData(129, "1")]
+        [InlineData(130, "2")]
+        [InlineData(131, "3")]
+        [InlineData(132, "4")]
+        [InlineData(133, "5")]
+        [InlineData(134, "6")]
+        [InlineData(135, "7")]
+        [InlineData(136, "8")]
+        [InlineData(137, "9")]
+        [InlineData(139, "*")]
+        [InlineData(140, "#")]
+        [InlineData(145, "send")]
+        [InlineData(19, "end")]
+        [InlineData(143, "clear")]
+        [InlineData(113, "mute")]
+        [InlineData(142, "up")]
+        [InlineData(141, "down")]
+        public void SingleKeyCodeRaisesOneEvent(int code, string expected)
+        {
+            PressAll(code);
+            Assert.Equal(new[] { expected }, events);
         }
 
         // A form reopened makes a new phone object: it takes the keys over, the one it replaces raises nothing more.
@@ -87,6 +130,10 @@
             Assert.True(reopened.OpenDevice());
             Assert.Equal(1, YL_PressKey(129));
             Assert.Equal(new[] { "reopened 1" }, events);
+            // Closing the new object drops the callback, so a later press reaches no one.
+            Assert.True(reopened.CloseDevice());
+            Assert.Equal(0, YL_PressKey(130));
+            Assert.Equal(new[] { "reopened 1" }, events);
         }
 
         [Fact]
@@ -99,5 +146,23 @@
             VSUSBPhoneClass.YLUSBTELCallBack(0, 145, 0);
             Assert.Empty(events);
         }
+
+        // Kind 11 called directly behaves as a press: 134 gives "6".
+        [Fact]
+        public void KindElevenCalledDirectlyRaisesTheKey()
+        {
+            VSUSBPhoneClass.YLUSBTELCallBack(11, 134, 0);
+            Assert.Equal(new[] { "6" }, events);
+        }
+
+        // An unknown code between known ones raises nothing and leaves their order intact.
+        [Fact]
+        public void UnknownCodesLeaveTheOrderOfKnownOnesAlone()
+        {
+            PressAll(129);
+            YL_PressKey(138);
+            PressAll(130);
+            Assert.Equal(new[] { "1", "2" }, events);
+        }
     }
 }
